Numeric tracked properties can only be compared exactly. A toner percentage reported as 33.33 and a value of 33 count as different, although for many rules the gap means nothing. Anyone building the numeric descriptor should be able to give an optional tolerance, so that two numbers no further apart than that count as equal, while numbers further apart keep their present order. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. Without a tolerance, everything must compare as it does today, and building the descriptor without arguments must keep working.

NumericDescriptor hands out a plain NumericComparator for every property it covers: toner levels, predicted exchange days, counters and toner percentages. The comment on GetComparer says what that buys, namely that values are converted to doubles, so 9 sorts before 10. What it does not offer is any say in how close two numbers must be to count as the same. For a whole-number counter that is fine, but a percentage can carry a fraction nobody cares about, and an equality check then fails on it.

The natural place for the setting is the descriptor itself, because it already decides which comparer is used. I give it a constructor taking the tolerance and keep an explicit parameterless one that passes 0. A single constructor with a default argument would satisfy ordinary source calls too, but it would no longer be a true parameterless constructor for anything that creates the type by reflection. The program builds this descriptor without arguments today, so that form has to stay and has to mean exact comparison. It also means that existing rules gain nothing until some caller chooses a tolerance.

I could put the tolerance into NumericComparator, but that type may serve other code, and its conversion rules are not something I want to disturb. Instead a small private comparer wraps it. It asks the exact comparer first and only then considers whether a non-zero result should be softened to 0. That order matters: whatever the exact comparer does with nulls or unusable text, including throwing, still happens in the same way. With a tolerance of 0 the wrapper is not used at all, so the default path returns the very same NumericComparator as now.

To measure the distance, the wrapper needs both values as numbers. It turns each into text and parses it with double.TryParse, both under the current culture. A null becomes an empty string, which does not parse, so the exact result stands. NumericComparator probably converts under the current culture as well, but that still has to be checked; if it uses a fixed culture, text values with a decimal separator could be read differently by the two steps.

Take 33.33 against 33. At present the exact comparer sees 33.33 as the larger and gives a positive result, presumably 1. With a tolerance of 0.5 the distance is about 0.33, so the new result is 0. Take 9 against 10: the result is -1 today and remains -1 with 0.5, since the distance is 1. With a tolerance of 1 the same pair gives 0, because the limit is inclusive. The comment on GetComparer states the -1 without condition, so it needs a sentence about the tolerance.

There are limits worth knowing. Distances are computed in doubles, so a pair meant to sit exactly on a fractional limit can land just outside it: 33.4 minus 33.3 comes out slightly above 0.1. Equality within a tolerance is also not transitive; with 0.5, 1.0 equals 1.4 and 1.4 equals 1.8, yet 1.0 and 1.8 differ. That is acceptable for checking one value against another but makes such a comparer unsuitable for sorting. The tolerance also applies to every property the descriptor covers, so a caller should pick it with counters in mind as well. NaN as a tolerance would silently never match and a negative one makes no sense, so both are rejected at construction.

Tests should pin the pairs above with no tolerance, with 0.5 and with 1, in both argument orders, plus a null operand giving the same outcome with and without a tolerance, and the exception for -1 and NaN. One thing to confirm is that the base class does not call GetComparer from its own constructor, since the tolerance would not yet be set at that point; it probably asks for the comparer later.

@@ -3,16 +3,35 @@
 using VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.Converters;
 using VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.Converters.Abstract;
 using OBROVIK.Utility.DomainModel.RuleManager.PropertyTracking;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace VELRITIX.Utility.DomainModel.RuleManager.PropertyTracking.Descriptors.ActualDescriptors
 {
     /// <summary>
-    /// Describes the tracked properties whose values are compared as numbers.
+    /// Describes the tracked properties whose values are compared as numbers,
+    /// optionally treating values that lie close together as equal.
     /// </summary>
     public class NumericDescriptor : TrackedPropertyDescriptor
     {
+        private readonly double _tolerance;
+
+        public NumericDescriptor() : this(0)
+        {
+        }
+
+        /// <param name="tolerance">The largest difference at which two values still count as equal; 0 compares exactly.</param>
+        public NumericDescriptor(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            _tolerance = tolerance;
+        }
+
         /// <summary>
         /// The toner levels, predicted exchange days, counters and toner percentages: values compared as numbers.
         /// </summary>
@@ -51,15 +70,40 @@
         /// <summary>
         /// Numeric order matters here: compared as text, "9" sorts after "10" because '9' is
         /// greater than '1', while converted to doubles 9 is less than 10 and the result is -1.
+        /// With a tolerance, values no further apart than it compare as equal instead.
         /// </summary>
         protected override IComparer GetComparer()
         {
-            return new NumericComparator();
+            return _tolerance > 0 ? new TolerantComparator(_tolerance) : (IComparer)new NumericComparator();
         }
 
         protected override IPropertyValueConverter GetValueConverter()
         {
             return new GenericConverter();
         }
+
+        /// <summary>
+        /// Compares like <see cref="NumericComparator"/>, but yields 0 for numbers within the tolerance.
+        /// </summary>
+        private class TolerantComparator : IComparer
+        {
+            private readonly IComparer _exact = new NumericComparator();
+            private readonly double _tolerance;
+
+            public TolerantComparator(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public int Compare(object x, object y)
+            {
+                double left, right;
+                var result = _exact.Compare(x, y);
+                var isClose = double.TryParse(Convert.ToString(x), out left)
+                    && double.TryParse(Convert.ToString(y), out right)
+                    && Math.Abs(left - right) <= _tolerance;
+                return isClose ? 0 : result;
+            }
+        }
     }
 }
